The 16-bit inversion is spelled out twice: once for producing a new image and once for working in place. Each version carries its own row walk, its own padding arithmetic and its own three inverted channels, so any correction to one has to be repeated by hand in the other, and a missed repeat would make the two results drift apart. The inversion should be described in a single place that both entry points rely on. Callers must notice nothing: same pixel values, fourth channel untouched, a new image from Apply, the same buffer from ApplyInPlace.

The two working methods here do the same job with different targets. Apply makes a result with CloneWithoutData, then walks source and result together, flipping three ushorts per pixel and copying the fourth. ApplyInPlace walks one buffer, flips the same three ushorts and steps over the fourth. The expression with ^ (ushort)65535 therefore stands six times, and the computation of srcPixelSize, srcWidth and srcOffset stands twice, word for word apart from the whitespace before a comment.

That is the whole problem: nothing is computed wrongly today, but the rule for what an inverted pixel is has two homes. The comment in ApplyInPlace even points back to Apply to explain its row step, which shows that the second loop is understood as a variant of the first. If someone adjusts the channel handling or the row step in one of them, nothing forces the other to follow.

The Apply loop is already the more general of the two. It takes a source pointer and a destination pointer and advances each by its own offset. An in-place run is simply the case where both come from the same image. So I keep that loop, give it the two images as parameters src and dst, and call it InvertPixels. Apply passes the image and its fresh result, while ApplyInPlace passes the image twice.

Passing the same image twice is only safe if no pixel is read after it has been overwritten. Here each ushort is read and then written at the same position, and both pointers move on by the same amount, so a later read never meets an already inverted value. The row steps agree as well, because both offsets are derived from the same stride, width and pixel format. I put this into the comment above the method, since it is the one property that a future change to the loop could break without anyone noticing.

One detail does differ for the in-place case. Today the fourth ushort is skipped; in the shared loop it is read and written back with its own value. The buffer contents come out identical, so a caller sees no difference unless another thread is writing that channel at the same moment, which would be unsound with the present loop's other three channels too. I accept one redundant store per pixel in exchange for having a single loop. A flag to suppress it would put a branch in the innermost code and bring back part of the split I want to remove.

I considered two other routes. ApplyInPlace could call Apply and copy the result back, but that allocates a second image for an operation whose point is to avoid one. Apply could instead copy the image with its pixels and invert the copy in place, but then every pixel is written twice, and the existing code deliberately starts from CloneWithoutData. Having both methods feed one two-pointer loop keeps the memory behaviour that each has now.

Sharing only the XOR through a tiny per-value helper would also be possible, but it would leave both row walks and both sets of offset arithmetic where they are. The pointer stepping is the part that is easiest to get wrong, so it should be included in what is shared.

With the loop in one place, I can also tighten its body. Each channel currently takes three statements: an assignment and two increments. Post-increment on both sides says the same in one, so a pixel becomes four statements, one per channel. In *dstPtr++ = (ushort)(*srcPtr++ ^ (ushort)65535) the two increments act on separate locals, so even when both hold the same address neither disturbs the other, and the store happens after the value has been read.

Take a pixel holding 1000, 0, 65535, 20000. Under the present Apply the result holds 64535, 65535, 0, 20000, and the present ApplyInPlace leaves the same four numbers in the buffer. Under the shared loop the first three go through the same XOR and the fourth is assigned as it is, so both entry points again give 64535, 65535, 0, 20000. For rows, a width of 5 at 8 bytes per pixel fills 40 bytes; with a stride of 44 the offset is 4, and both pointers skip those 4 bytes before the next row, as they do now.

The public surface stays put. Both methods keep their names, parameters and return types, and the class still has its implicit parameterless constructor, which matters because Invert creates the filter with new Invert64Bpp(). The unsafe modifier moves to InvertPixels, because the two public methods no longer touch pointers themselves; it is not part of a signature, so callers and the interfaces are unaffected. I avoid naming the shared method Apply, since an overload taking two UnmanagedImage parameters already exists, and I leave that overload alone.

The loop limits still come from the source's Height and Width, exactly as before, and for Apply the destination is still the image made from that source. The description at the top of the file has to follow, because it presents the separate handling of source and result as something Apply does by itself. The new method sits ahead of the IFilter Members region, since it is not an interface member, and the region now opens right before Apply.

A test should pin that the two entry points agree. I would build a small four-channel 16-bit image with at least two rows and a stride larger than its pixel bytes, fill it with distinct values including 0 and 65535, run Apply, and check the first three channels and the fourth against expected numbers. It should confirm that the source is unmodified after Apply, then run ApplyInPlace on that source and compare the pixels with the earlier result. The second row is what catches a mistake in the padding step, and distinct fourth-channel values catch any slip in channel order.

@@ -1,8 +1,8 @@
 /*
  * Inverts the first three 16-bit channels of each four-channel pixel and keeps the fourth channel
- * as it was. Apply writes the inverted pixels into a new image, taking pixel size and row padding
- * separately from the source and the result. ApplyInPlace flips the same channels directly in the
- * source buffer.
+ * as it was. Apply and ApplyInPlace share one loop, which takes pixel size and row padding
+ * separately from its source and its destination. Apply runs it into a new image; ApplyInPlace
+ * passes the same image as both, so the channels are flipped directly in the source buffer.
  */
 using System;
 using System.Drawing;
@@ -14,14 +14,10 @@
 {
 	internal class Invert64Bpp : IFilter, IInPlaceFilter
 	{
-		#region IFilter Members
-
-		public unsafe UnmanagedImage Apply(UnmanagedImage image)
+		// Writes the inverted pixels of src into dst. Both may be the same image: every value is
+		// read before it is written at the same position, and both pointers advance alike.
+		private static unsafe void InvertPixels(UnmanagedImage src, UnmanagedImage dst)
 		{
-			// prepare new data
-			UnmanagedImage result = image.CloneWithoutData();
-
-			UnmanagedImage dst = result;
 			int dstPixelSize = dst.PixelFormat.GetBytesPerPixel();  // number of bytes per pixel
 			int dstWidth = dst.Width * dstPixelSize;                // number of pixel bytes per line
 			// Row padding in bytes. For example, width 5 at 8 bytes per pixel fills 40 bytes, so a
@@ -30,14 +26,14 @@
 
 			ushort* dstPtr = (ushort*)dst.ImageData;
 
-			int srcPixelSize = image.PixelFormat.GetBytesPerPixel();  // number of bytes per pixel
-			int srcWidth = image.Width * srcPixelSize;                // number of pixel bytes per line
-			int srcOffset = image.Stride - srcWidth;                  // rest of bytes per line
+			int srcPixelSize = src.PixelFormat.GetBytesPerPixel();  // number of bytes per pixel
+			int srcWidth = src.Width * srcPixelSize;                // number of pixel bytes per line
+			int srcOffset = src.Stride - srcWidth;                  // rest of bytes per line
 
-			ushort* srcPtr = (ushort*)image.ImageData;
+			ushort* srcPtr = (ushort*)src.ImageData;
 
-			int height = image.Height;
-			int width = image.Width;
+			int height = src.Height;
+			int width = src.Width;
 
 			for (int y = 0; y < height; y++)
 			{
@@ -45,18 +41,10 @@
 				// becomes 64535 and 0 becomes 65535. The fourth channel is copied unchanged.
 				for (int x = 0; x < width; x++)
 				{
-					*dstPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					dstPtr++;
-					*dstPtr = *srcPtr;
-					srcPtr++;
-					dstPtr++;
+					*dstPtr++ = (ushort)(*srcPtr++ ^ (ushort)65535);
+					*dstPtr++ = (ushort)(*srcPtr++ ^ (ushort)65535);
+					*dstPtr++ = (ushort)(*srcPtr++ ^ (ushort)65535);
+					*dstPtr++ = *srcPtr++;
 				}
 				// Padding is counted in bytes, so the pointers are moved through a byte* cast
 				// rather than in ushort steps. This keeps the step correct even when the padding
@@ -64,36 +52,21 @@
 				srcPtr = (ushort*)((byte*)srcPtr + srcOffset);
 				dstPtr = (ushort*)((byte*)dstPtr + dstOffset);
 			}
+		}
+
+		#region IFilter Members
+
+		public UnmanagedImage Apply(UnmanagedImage image)
+		{
+			// prepare new data
+			UnmanagedImage result = image.CloneWithoutData();
+			InvertPixels(image, result);
 			return result;
 		}
 
-		public unsafe void ApplyInPlace(UnmanagedImage image)
+		public void ApplyInPlace(UnmanagedImage image)
 		{
-			ushort* srcPtr = (ushort*)image.ImageData;
-			int srcPixelSize = image.PixelFormat.GetBytesPerPixel();  // number of bytes per pixel
-			int srcWidth = image.Width * srcPixelSize;                // number of pixel bytes per line
-			int srcOffset = image.Stride - srcWidth;					// rest of bytes per line
-
-			int height = image.Height;
-			int width = image.Width;
-
-			for (int y = 0; y < height; y++)
-			{
-				// Each pixel is four ushorts; the same XOR flips the first three in place.
-				for (int x = 0; x < width; x++)
-				{
-					*srcPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					*srcPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					*srcPtr = (ushort)(*srcPtr ^ (ushort)65535);
-					srcPtr++;
-					// Steps over the fourth channel, leaving it unchanged.
-					srcPtr++;
-				}
-				// Moves to the next row using the same byte-based step as in Apply.
-				srcPtr = (ushort*)((byte*)srcPtr + srcOffset);
-			}
+			InvertPixels(image, image);
 		}
 
 		public void Apply(UnmanagedImage sourceImage, UnmanagedImage destinationImage)
